The class declares the native font structures and GDI calls, but measuring a font still means writing out the whole sequence by hand: fill the font description, get a device context, select, query, reselect, delete, release. A missed step leaks handles or silently measures the wrong font. Please make it possible to ask directly for a font's ascent, descent, line spacing and the width of a text at any font size, and to learn which face GDI really used. It should also accept a GDI+ font family. Handles must be freed on failure too. Existing declarations must keep working unchanged.

The class already has every native piece that reading font metrics needs, but only as separate pieces. LOGFONT describes the font, CreateFontIndirect makes it, SelectObject puts it into a device context, GetTextMetrics fills a TEXTMETRIC. The comments beside them state the rules: the handle must be freed, the font must be selected before the metrics are read, and the previous object must be reselected before deletion. Nothing enforces those rules, so each piece of code that measures a font has to get all of them right for itself.

The first trap is LOGFONT. Its lfFaceName is a char array marshaled inline with SizeConst = 32. The natural way to fill it, calling ToCharArray on a six-letter face name, gives an array of 6 elements, and the marshaler refuses an inline array shorter than its declared size. The caller has to know to allocate 32 characters and copy into them. Under the new lines the same six-letter name lands in a 32-element array whose remaining 26 characters are zero, which also provides the terminator GDI needs.

The second trap is lfHeight. GDI reads a positive value as the height of the character cell and a negative one as the em height. Font sizes in WPF are em sizes, so a caller who writes 1000 where -1000 is meant gets a font that is slightly too small whenever it has internal leading, and nothing fails. I want the factory to take an em height and do the negation itself, and I put the rule on the field for anyone who still fills it directly.

The third is lfCharSet. Left untouched it is zero, which GDI takes as the ANSI character set and not as "no preference". For a Japanese face that can steer the font mapper toward another font. The factory therefore asks for the default character set, value 1, so that the face name decides.

For the handles I choose a small disposable class that owns the screen device context, the font and the previously selected object. The alternative is a single static method with nested try and finally blocks for metrics, and a second one for text width, but that repeats the acquire and release sequence for each question. With one owner, the order of release is written once: reselect the old object, delete the font, release the device context.

The constructor can fail halfway, and then the caller never receives an object to dispose. So the acquiring steps sit in a try block whose catch calls the same release routine and rethrows. That routine checks each handle against IntPtr.Zero, so if CreateFontIndirect returns zero only the device context is given back. The same checks make a second Dispose harmless, because each field is cleared once its handle is released.

I deliberately leave out a finalizer. ReleaseDC has to run on the thread that called GetDC, and a finalizer runs on its own thread, so it would look like a safety net without being one. The class comment states the thread rule, and I add it to the GetDC and ReleaseDC comments, since it holds for every user of that pair. The one-call methods obtain and release within a single call, so they satisfy it on whatever thread they run.

Metrics come back in whole pixels, which matters at text sizes. At an em of 16 pixels, an ascent can only be a multiple of one sixteenth of an em. The one-call methods therefore measure at an em of 1000 pixels and scale down. Suppose GDI reports tmAscent 859, tmDescent 141 and no internal leading. The em height is then 1000, and at font size 12 the ascent becomes 859 * 12 / 1000, or 10.308, and the descent 1.692. The result is in whatever unit the font size is given in, so device-independent units go in and come out.

Scaling divides by the em height that GDI actually delivered, tmHeight minus tmInternalLeading, and not by the requested 1000. For an outline font the two should agree. A font that exists only as bitmaps may be delivered at another size, and dividing by the request would then give wrong figures with no sign of trouble. The em height and the line spacing become read-only properties on TEXTMETRIC. Properties add nothing to a sequential layout, so the native structure keeps its shape.

GDI never refuses a face it does not have; it substitutes one and returns a valid handle. Numbers without the face they belong to are therefore not trustworthy, so I read the selected face with GetTextFace and return it with the metrics. I considered a flag saying "substituted" but drop it: a font can answer to both an English and a localized name, so a plain string comparison would raise false alarms. The caller gets the name and can judge with the context it has.

Text width uses GetTextExtentPoint32, which adds up advance widths without applying kerning pairs. I state that in the comment, because the result need not match a WPF layout of the same text. An empty text returns 0 without a native call. A null text is an argument error, as is a null or empty face name. A name of 32 characters or more is also rejected, since with its terminator it cannot fit the buffer, and cutting it would ask for a different font.

The class holds its font list as GDI+ families in ifcFamilies, so a family from that array is a likely thing to measure. An overload takes such a family and a GDI+ style and translates bold to weight 700, anything else to 400, and the italic flag to the italic byte. I spell out the System.Drawing names there, as the field does, because WPF has types with the same short names.

Compatibility is simple as long as I leave the existing signatures alone. ReleaseDC is declared as returning IntPtr although the native function returns an int; the PDF margin code ignores that result, but other code may store it, so I only document it. LOGFONT keeps its parameterless constructor because I add a static factory and no constructor. The members of this partial class are probably spread over many files, so a check that the new names are still free belongs to the first build. The opening comment says the file runs no logic beyond field initializers, and that sentence has to change.

A test should pin the parts that do not depend on installed fonts: the factory yields a 32-character buffer, a negative height and character set 1, accepts a 31-character name and rejects one of 32. The scaling can be checked with a hand-built TEXTMETRIC using the figures above. With a real font, doubling the font size should double both ascent and text width, up to floating-point error. For leaks, measuring in a loop while watching the process's GDI object count is the useful check.

@@ -1,6 +1,8 @@
 /*
- * Holds the fields, shared state and Win32 interop declarations for the partial class ToolbarBD,
- * and runs no logic beyond field initializers. Pointer positions, zoom and scroll snapshots, snap
+ * Holds the fields, shared state and Win32 interop declarations for the partial class ToolbarBD.
+ * Besides field initializers, the only logic here measures fonts through GDI: NativeFontScope owns
+ * the native handles, and the MeasureNative methods wrap it for single questions.
+ * Pointer positions, zoom and scroll snapshots, snap
  * results, drag sources and ribbon controls live as instance fields so that any member of the
  * class can read what another stored. The nested LOGFONT and TEXTMETRIC layouts pair with the
  * gdi32 imports for native font handling. The user32 and gdi32 device-context imports support
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -55,6 +58,21 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public class LOGFONT
         {
+            /// <summary>
+            /// Size of the face name buffer in characters, including the terminating zero.
+            /// </summary>
+            public const int LF_FACESIZE = 32;
+            public const int FW_NORMAL = 400;
+            public const int FW_BOLD = 700;
+            /// <summary>
+            /// Lets the face name decide. Zero would mean ANSI_CHARSET, which can steer GDI away
+            /// from a Japanese face.
+            /// </summary>
+            public const byte DEFAULT_CHARSET = 1;
+
+            /// <summary>
+            /// A positive value is the height of the character cell, a negative one the em height.
+            /// </summary>
             public int lfHeight;
             public int lfWidth;
             public int lfEscapement;
@@ -72,12 +90,41 @@
             /// The face name is marshaled inline as a fixed 32-character buffer, matching the
             /// native LOGFONT layout.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = LF_FACESIZE)]
             public char[] lfFaceName;
+
+            /// <summary>
+            /// Describes a font by face name and em height in pixels. The face name buffer always
+            /// gets its full length, because the marshaler rejects a shorter array.
+            /// </summary>
+            public static LOGFONT FromFace(string faceName, int emHeight, int weight, bool italic)
+            {
+                if (string.IsNullOrEmpty(faceName))
+                {
+                    throw new ArgumentException("A face name is required.", "faceName");
+                }
+                if (faceName.Length >= LF_FACESIZE)
+                {
+                    throw new ArgumentException("The face name is too long for LOGFONT.", "faceName");
+                }
+                if (emHeight <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("emHeight");
+                }
+
+                LOGFONT lf = new LOGFONT();
+                lf.lfHeight = -emHeight;
+                lf.lfWeight = weight;
+                lf.lfItalic = (byte)(italic ? 1 : 0);
+                lf.lfCharSet = DEFAULT_CHARSET;
+                lf.lfFaceName = new char[LF_FACESIZE];
+                faceName.CopyTo(0, lf.lfFaceName, 0, faceName.Length);
+                return lf;
+            }
         }
         /// <summary>
         /// Returns a GDI font handle that must eventually be freed with DeleteObject, or the GDI
-        /// handle leaks.
+        /// handle leaks. For measuring, NativeFontScope takes care of this.
         /// </summary>
         [DllImport("gdi32.dll", EntryPoint = "CreateFontIndirect", CharSet = CharSet.Auto)]
         static extern IntPtr CreateFontIndirect([In] LOGFONT lplf);
@@ -111,6 +158,22 @@
             public byte tmStruckOut;
             public byte tmPitchAndFamily;
             public byte tmCharSet;
+
+            /// <summary>
+            /// Em height in pixels as delivered by GDI; the cell height without internal leading.
+            /// </summary>
+            public int EmHeight
+            {
+                get { return tmHeight - tmInternalLeading; }
+            }
+
+            /// <summary>
+            /// Distance in pixels between the baselines of two lines.
+            /// </summary>
+            public int LineSpacing
+            {
+                get { return tmHeight + tmExternalLeading; }
+            }
         }
 
         /// <summary>
@@ -121,11 +184,177 @@
         static extern bool GetTextMetrics(IntPtr hdc, out TEXTMETRIC lptm);
 
         /// <summary>
+        /// Metrics of one GDI font together with the face they belong to. The scaled values are in
+        /// the unit of the font size passed in.
+        /// </summary>
+        public sealed class NativeFontMetrics
+        {
+            /// <summary>
+            /// The face GDI selected. It differs from the requested one when GDI substituted a
+            /// font, but also when the font answers to both an English and a localized name.
+            /// </summary>
+            public readonly string ResolvedFace;
+            public readonly TEXTMETRIC Metrics;
+
+            public NativeFontMetrics(string resolvedFace, TEXTMETRIC metrics)
+            {
+                ResolvedFace = resolvedFace;
+                Metrics = metrics;
+            }
+
+            public double GetAscent(double fontSize)
+            {
+                return Scale(Metrics.tmAscent, fontSize);
+            }
+
+            public double GetDescent(double fontSize)
+            {
+                return Scale(Metrics.tmDescent, fontSize);
+            }
+
+            public double GetLineSpacing(double fontSize)
+            {
+                return Scale(Metrics.LineSpacing, fontSize);
+            }
+
+            /// <summary>
+            /// Converts a length measured with this font to the given font size. It divides by the
+            /// delivered em height, which can differ from the requested one for bitmap fonts.
+            /// </summary>
+            public double Scale(int pixels, double fontSize)
+            {
+                return pixels * fontSize / Metrics.EmHeight;
+            }
+        }
+
+        /// <summary>
         /// Returns the object previously selected into the DC; the GDI rule is to reselect it
         /// before deleting a font that is still selected.
         /// </summary>
         [DllImport("gdi32", EntryPoint = "SelectObject")]
         static extern IntPtr SelectObject(IntPtr hdc, IntPtr hObj);
+
+        /// <summary>
+        /// Keeps one GDI font selected into a screen DC, so that several questions can be asked
+        /// about it, and gives all handles back on Dispose. Dispose must run on the thread that
+        /// created the scope, because ReleaseDC is bound to the thread of GetDC; a finalizer could
+        /// not keep that rule, so there is none.
+        /// </summary>
+        public sealed class NativeFontScope : IDisposable
+        {
+            [StructLayout(LayoutKind.Sequential)]
+            private struct TEXTEXTENT
+            {
+                public int cx;
+                public int cy;
+            }
+
+            [DllImport("gdi32.dll", EntryPoint = "GetTextFace", CharSet = CharSet.Unicode)]
+            private static extern int GetTextFace(IntPtr hdc, int nCount, StringBuilder lpFaceName);
+
+            [DllImport("gdi32.dll", EntryPoint = "GetTextExtentPoint32", CharSet = CharSet.Unicode)]
+            private static extern bool GetTextExtentPoint32(IntPtr hdc, string lpString, int c, out TEXTEXTENT lpSize);
+
+            private IntPtr hScreenDc = IntPtr.Zero;
+            private IntPtr hFont = IntPtr.Zero;
+            private IntPtr hPrevObj = IntPtr.Zero;
+
+            public NativeFontScope(string faceName, int emHeight, int weight, bool italic)
+            {
+                LOGFONT lf = LOGFONT.FromFace(faceName, emHeight, weight, italic);
+                try
+                {
+                    hScreenDc = GetDC(IntPtr.Zero);
+                    if (hScreenDc == IntPtr.Zero) throw new InvalidOperationException("GetDC failed.");
+
+                    hFont = CreateFontIndirect(lf);
+                    if (hFont == IntPtr.Zero) throw new InvalidOperationException("CreateFontIndirect failed.");
+
+                    hPrevObj = SelectObject(hScreenDc, hFont);
+                    if (hPrevObj == IntPtr.Zero) throw new InvalidOperationException("SelectObject failed.");
+                }
+                catch
+                {
+                    //呼び出し側はDisposeできないので、ここで解放する
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public NativeFontMetrics GetMetrics()
+            {
+                TEXTMETRIC tm;
+                if (!GetTextMetrics(hScreenDc, out tm)) throw new InvalidOperationException("GetTextMetrics failed.");
+
+                StringBuilder face = new StringBuilder(LOGFONT.LF_FACESIZE);
+                if (GetTextFace(hScreenDc, LOGFONT.LF_FACESIZE, face) == 0) throw new InvalidOperationException("GetTextFace failed.");
+
+                return new NativeFontMetrics(face.ToString(), tm);
+            }
+
+            /// <summary>
+            /// Width of the text in pixels: the sum of the advance widths, without kerning.
+            /// </summary>
+            public int MeasureText(string text)
+            {
+                if (text == null) throw new ArgumentNullException("text");
+                if (text.Length == 0) return 0;
+
+                TEXTEXTENT extent;
+                if (!GetTextExtentPoint32(hScreenDc, text, text.Length, out extent)) throw new InvalidOperationException("GetTextExtentPoint32 failed.");
+                return extent.cx;
+            }
+
+            /// <summary>
+            /// The order matters: a font that is still selected cannot be deleted.
+            /// </summary>
+            public void Dispose()
+            {
+                if (hPrevObj != IntPtr.Zero)
+                {
+                    SelectObject(hScreenDc, hPrevObj);
+                    hPrevObj = IntPtr.Zero;
+                }
+                if (hFont != IntPtr.Zero)
+                {
+                    DeleteObject(hFont);
+                    hFont = IntPtr.Zero;
+                }
+                if (hScreenDc != IntPtr.Zero)
+                {
+                    ReleaseDC(IntPtr.Zero, hScreenDc);
+                    hScreenDc = IntPtr.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Em height in pixels at which the MeasureNative methods measure. GDI reports whole
+        /// pixels, so a large em keeps the rounding small after scaling.
+        /// </summary>
+        private const int NativeMeasureEm = 1000;
+
+        /// <summary>
+        /// Measures a font once; the result can be scaled to any font size.
+        /// </summary>
+        public static NativeFontMetrics MeasureNativeFont(string faceName, int weight, bool italic)
+        {
+            using (NativeFontScope scope = new NativeFontScope(faceName, NativeMeasureEm, weight, italic))
+            {
+                return scope.GetMetrics();
+            }
+        }
+
+        /// <summary>
+        /// Returns the width of the text in the unit of fontSize, without kerning.
+        /// </summary>
+        public static double MeasureNativeText(string text, string faceName, int weight, bool italic, double fontSize)
+        {
+            using (NativeFontScope scope = new NativeFontScope(faceName, NativeMeasureEm, weight, italic))
+            {
+                return scope.GetMetrics().Scale(scope.MeasureText(text), fontSize);
+            }
+        }
         #endregion
 
         #region 修正
@@ -335,7 +564,7 @@
 
         /// <summary>
         /// The DC covers only the client area, or the whole screen when hwnd is IntPtr.Zero; it
-        /// must be released with ReleaseDC.
+        /// must be released with ReleaseDC on the thread that obtained it.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetDC")]
         private static extern IntPtr GetDC(IntPtr hwnd);
@@ -349,6 +578,10 @@
             x, int y, int nWidth, int nHeight, IntPtr hSrcDC,
            int xSrc, int ySrc, int dwRop);
 
+        /// <summary>
+        /// Takes the same hwnd that was passed to GetDC or GetWindowDC, and must run on the same
+        /// thread as that call.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "ReleaseDC")]
         private static extern IntPtr ReleaseDC(IntPtr hwnd, IntPtr hdc);
         #endregion
@@ -375,6 +608,19 @@
         /// used elsewhere in the class.
         /// </summary>
         private System.Drawing.FontFamily[] ifcFamilies;
+
+        /// <summary>
+        /// Measures a GDI+ family such as those in ifcFamilies. Only the bold and italic flags of
+        /// the style matter for the metrics.
+        /// </summary>
+        public static NativeFontMetrics MeasureNativeFont(System.Drawing.FontFamily family, System.Drawing.FontStyle style)
+        {
+            if (family == null) throw new ArgumentNullException("family");
+
+            bool bold = (style & System.Drawing.FontStyle.Bold) != 0;
+            bool italic = (style & System.Drawing.FontStyle.Italic) != 0;
+            return MeasureNativeFont(family.Name, bold ? LOGFONT.FW_BOLD : LOGFONT.FW_NORMAL, italic);
+        }
         #endregion
     }
 }
